The design-time check for bindings that become Knockout expressions misjudges what the client has. A property marked with Bind(Direction.None) never reaches the browser, yet a binding that uses it passes without an error. An enum member or const, whose value is fixed at compile time, is rejected as an unserialized field. Report the former with a message that explains why, and accept the latter. Ordinary and static readonly fields must still be reported, and the existing messages must stay as they are.

When TranslatedToJavascript is set, the walker applies two rules. A property is reported only if it carries ProtectAttribute with a first constructor argument equal to the integer value of EncryptData. A field is reported always, with no look at what kind of field it is. The real question behind both rules is whether the client can know the value, and each rule answers it only in part.

On the property side the gap is a missing case. Take a view model property declared with [Bind(Direction.None)] and a value binding that reads it. Today GetAttributes returns a BindAttribute, its name does not match ProtectAttribute, and nothing is added, although the framework leaves such a property out of what it sends. With the new condition the same binding gets one error saying that the property is never sent to the client side. A property with [Bind(Direction.ServerToClient)] has a different first argument, so it stays free of errors, which is right because its value does arrive.

On the field side the rule is too broad. In Roslyn an enum member is a field symbol, so a binding such as State == OrderState.Paid reaches VisitFieldReferenceExpression through OrderState.Paid and is told that fields are not serialized. That reason does not apply: the value is known when the binding is compiled and can stand in the expression as a literal. I use HasConstantValue on the field symbol, which is true for enum members and const fields alike. A static readonly field has no constant value as far as the compiler is concerned, so it keeps its error, as does any instance field. Testing only for an enum containing type would leave ordinary const fields wrongly rejected.

The two property cases ask the same question of different attributes: is this attribute present, and does its first constructor argument equal a given enum value? Copying the long Any condition would make two dense lines that have to be kept in step, so I move the question into a small private helper that takes the attribute's full name and the expected integer. The integer comparison has to stay, because Roslyn hands back an enum argument as its underlying value. If an attribute has no constructor argument, the value is null and int.Equals gives false, so the helper does not match by accident.

A property can carry both attributes. I check encryption first and put the Bind check in an else branch, so such a property gives exactly one error with the text it gives today. Both visitors still call their base method at the end, so nested operations are walked as before, including beneath a constant that is now accepted. The walker's errors are appended to the design-time binding's own error list, so the difference shows there directly: a new entry for unsent properties and no entry for constants. The header comment says that any field reference is reported, which stops being true, so it has to change too.

Tests should pin down a property with Bind(Direction.None), one with another direction, and one with both attributes, expecting one, zero and one error, the last with the encryption text. For fields they should cover an enum member, a const, a static readonly field and an instance field, where only the last two are reported. With TranslatedToJavascript false, none of these should add anything. Whether every constant type has a JavaScript literal form depends on the translator and still has to be checked; for enums, strings and numbers it probably does.

@@ -1,9 +1,10 @@
 /*
  * Walks the Roslyn operation tree of a compiled binding and flags references that cannot run on
  * the client once the binding becomes a Knockout expression. When TranslatedToJavascript is set,
- * any field reference is reported, as is a property whose ProtectAttribute's first constructor
- * argument equals EncryptData's integer value. Each visitor then calls its base method so that
- * nested operations are also visited.
+ * a field reference is reported unless the field is a compile-time constant (a const or an enum
+ * member). A property is reported when it is marked as encrypted by ProtectAttribute, or when
+ * BindAttribute with Direction.None keeps it from being sent to the client. Each visitor then
+ * calls its base method so that nested operations are also visited.
  */
 using System.Linq;
 using Microsoft.CodeAnalysis.Semantics;
@@ -24,12 +25,17 @@
 
         public override void VisitPropertyReferenceExpression(IPropertyReferenceExpression operation)
         {
-            // The enum is compared as an int because the attribute argument's value is read as a
-            // constant.
-            if (TranslatedToJavascript
-                && operation.Property.GetAttributes().Any(a => a.AttributeClass.FullName() == typeof(ProtectAttribute).FullName && a.ConstructorArguments.FirstOrDefault().Value.Apply(((int)ProtectMode.EncryptData).Equals)))
+            if (TranslatedToJavascript)
             {
-                AddError(operation, "Property marked as Encrypted can not be translated to Knockout binding, because it is not visible on client side.");
+                // At most one error is added per reference; encryption takes precedence.
+                if (HasPropertyAttribute(operation, typeof(ProtectAttribute).FullName, (int)ProtectMode.EncryptData))
+                {
+                    AddError(operation, "Property marked as Encrypted can not be translated to Knockout binding, because it is not visible on client side.");
+                }
+                else if (HasPropertyAttribute(operation, typeof(BindAttribute).FullName, (int)Direction.None))
+                {
+                    AddError(operation, "Property marked with Bind(Direction.None) can not be translated to Knockout binding, because it is never sent to the client side.");
+                }
             }
             // Without this call, references nested inside this operation would go unchecked.
             base.VisitPropertyReferenceExpression(operation);
@@ -37,11 +43,24 @@
 
         public override void VisitFieldReferenceExpression(IFieldReferenceExpression operation)
         {
-            if (TranslatedToJavascript)
+            // Enum members and const fields are known at compile time, so the client does not need
+            // them to be serialized.
+            if (TranslatedToJavascript && !operation.Field.HasConstantValue)
             {
                 AddError(operation, "Fields can not be translated to Knockout binding, because it is not serialized.");
             }
             base.VisitFieldReferenceExpression(operation);
+        }
+
+        /// <summary>
+        /// Tells whether the referenced property has the given attribute with the given first constructor argument.
+        /// </summary>
+        private static bool HasPropertyAttribute(IPropertyReferenceExpression operation, string attributeFullName, int firstArgument)
+        {
+            // Enum arguments are compared as ints because Roslyn returns their underlying value.
+            return operation.Property.GetAttributes().Any(a =>
+                a.AttributeClass.FullName() == attributeFullName
+                && firstArgument.Equals(a.ConstructorArguments.FirstOrDefault().Value));
         }
 
         public IReadOnlyDictionary<string, BindingParserNode> AnnotatedNodes { get; set; }
